When the ERP mail parameters hold a port that is not a usable whole number, such as blank text, letters or a value too large, reading the settings fails with a raw conversion error instead of the existing "server or port invalid" rule message. A row lacking the SSL or default-credentials column likewise fails with a bare key lookup error. Both are configuration mistakes that an administrator must be able to recognise. Report them as card rule errors: the existing message for the port, and one naming the absent column for the flags. Rows that work today must give the same settings.

FromRow is where a parameter row gets judged, and it already has a way to say that a row is no good: it throws CardRuleException with a Turkish message about the server, the port or the sender address. The trouble is that two of its own steps can fail before or beside those checks, and then the caller gets a runtime exception that says nothing about mail settings.

The first is the port. The present line runs Convert.ToInt32 on the value, with 0 standing in only for null. The range check that follows rejects anything below 1 or above 65535, but it never gets its turn if the conversion itself throws. Blank text or letters raise FormatException, a number beyond the int range raises OverflowException, and DBNull raises InvalidCastException. The comment on the flags speaks of DBNull as a possible value, so the port ought to tolerate it too.

The second is the pair of flags. MailSsl and MailUseDefaultCredentials are read with the plain indexer, so a row without one of those keys raises KeyNotFoundException, whereas the port goes through GetValueOrDefault. The report dispatcher hands the shared row straight to FromRow when there is one, so FromRow cannot lean on the other Read overload having looked at the row first. Whether a system database ever lacks these columns probably depends on its schema version, which I would still check, but the failure is cheap to make readable.

For the port I want a small helper that returns 0 when the value is null, DBNull or not convertible. Zero already means "missing" here and already fails the range check, so the existing message covers the new cases without a second throw. I keep Convert.ToInt32 inside the helper rather than switching to int.TryParse on text, because the column may arrive as a numeric type or as a string, and Convert gives every value that converts today exactly the same number. The catch is limited to the three exception types that conversion raises, so nothing unrelated is swallowed.

For the flags, using GetValueOrDefault would be shorter, but it would quietly treat an absent column as false. An absent column is not the same as an unset one, and today it stops the operation; I want it to go on stopping, only with a clear message. So the flag helper throws CardRuleException with the column name when the key is absent, and otherwise applies the same "is true" test. Null, DBNull and anything other than boolean true still read as false.

Take a row with a valid server and MailPort holding "abc". Under the present lines Convert.ToInt32 throws FormatException and the server check is never reached. Under the new ones the helper returns 0, the check sees a port below 1, and the caller gets "ERP e-posta sunucusu veya portu geçersiz." With "587" both versions give 587 and carry on. With a row that is fine except that MailSsl is absent, the present code throws KeyNotFoundException while filling the result; the new code throws "ERP e-posta parametrelerinde MailSsl alanı bulunamadı."

The order of checks is worth preserving. The port is still converted before the server is looked at, but since the conversion no longer throws, a row with both a blank server and a garbage port now gets the combined message, which is accurate for either fault. The flags are still read while the result is being built, after the address checks, so a row with several faults reports the server or address first. The signatures stay as they are, so the mail services that call Read, Shared and FromRow are unaffected. The comments on the port and the flags need to match the new behaviour, and the opening comment should state the rule.

Tests can call FromRow directly with dictionaries. They should pin the port message for null, DBNull, an empty string, "abc", "99999999999" and 70000, and the value 587 for both an int and a string. For the flags they should pin that an absent key gives a CardRuleException containing the column name, that null and DBNull give false, and that boolean true gives true.

@@ -2,6 +2,8 @@
  * Builds SMTP settings from bulk-message parameter rows. When UyelikEtkin is set, Read with a menu
  * prefers the newest company-independent row from the system database; otherwise it reads the
  * company database's row. Both paths end in FromRow, which checks the fields and maps them.
+ * A port that cannot be read or a flag column that is absent is a configuration mistake, so
+ * FromRow reports it as a CardRuleException and not as a conversion or lookup error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,36 @@
         return FromRow(rows[0]);
     }
 
+    // Returns 0, which is never a valid port, when the value is unset or is not a number that
+    // fits an int; the range check in FromRow then rejects it.
+    private static int PortOf(object? value)
+    {
+        if (value is null or DBNull) return 0;
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return 0;
+        }
+    }
+
+    // An absent column is an error, unlike a column that is present but unset, which reads as
+    // false.
+    private static bool FlagOf(Dictionary<string, object?> row, string key)
+    {
+        if (!row.TryGetValue(key, out var value))
+            throw new CardRuleException($"ERP e-posta parametrelerinde {key} alanı bulunamadı.");
+        return value is true;
+    }
+
     internal static ReportSmtpSettings FromRow(Dictionary<string, object?> row)
     {
         string S(string key) => Convert.ToString(row.GetValueOrDefault(key))?.Trim() ?? "";
-        // A missing port becomes 0 and fails the 1–65535 check below; a string such as "587"
-        // converts to 587.
-        var port = Convert.ToInt32(row.GetValueOrDefault("MailPort") ?? 0);
+        // A missing or unreadable port becomes 0 and fails the 1–65535 check below; a string such
+        // as "587" converts to 587.
+        var port = PortOf(row.GetValueOrDefault("MailPort"));
         if (string.IsNullOrWhiteSpace(S("MailSunucu")) || port is < 1 or > 65535)
             throw new CardRuleException("ERP e-posta sunucusu veya portu geçersiz.");
         var addresses = ReportMailTransport.Parse(S("MailAdresi"));
@@ -57,12 +83,12 @@
         // the trimmed text is kept.
         if (!string.IsNullOrWhiteSpace(S("MailBccAdresi"))) ReportMailTransport.Parse(S("MailBccAdresi"));
         // Ssl and DefaultCredentials are set only when the column holds boolean true, so DBNull
-        // reads as false.
+        // reads as false; a row without the column is rejected.
         return new ReportSmtpSettings
         {
             Host = S("MailSunucu"), Port = port,
-            Ssl = row["MailSsl"] is true,
-            DefaultCredentials = row["MailUseDefaultCredentials"] is true,
+            Ssl = FlagOf(row, "MailSsl"),
+            DefaultCredentials = FlagOf(row, "MailUseDefaultCredentials"),
             User = S("MailKullaniciAdi"), Password = S("MailParola"),
             From = addresses[0], Bcc = S("MailBccAdresi")
         };
